The offer carousel on the main page auto-advances on the assumption that it always holds exactly three offers. With more offers, the extra ones are never shown automatically. With fewer, it is pushed to a position that does not exist. It also ignores the user: swiping to an offer does not stop the timer from moving the carousel on within the next two seconds. The auto-advance should cycle through however many offers are loaded and stay still when there is only one or none. After a manual swipe it should wait a few seconds before moving again.

Today the carousel `LV` is driven by a `System.Timers.Timer` created in `OnAppearing` with a 2000 ms interval and `AutoReset` on. Each `Elapsed` tick marshals to the main thread through `Device.BeginInvokeOnMainThread`. If `LV.Position` equals 2 the handler sets it to 0, and otherwise it adds one. The comment beside it says so plainly: it cycles 0 → 1 → 2 → 0 and a full cycle takes 6 s. The summary on `getcat` admits the same assumption, that the cycling expects at least three items. Nothing in the tick looks at `ItemsSource`, so the item count plays no part in where the carousel goes.

That is wrong in both directions. `getcat` replaces `ItemsSource` with whatever list of `Getofferdis` the service returns, and nothing limits that list to three entries. With five offers the positions visited are 0, 1, 2, 0, 1, 2 and so on, so offers 3 and 4 are reachable only by swiping. With two offers the tick sets `Position` from 1 to 2, an index past the end. At best the platform renderer ignores or clamps that. At worst it fails. Either way the next tick sees 2 and jumps back to 0, so the carousel stalls for one interval on a position that has no item. With a single offer, or an empty list, the tick still keeps incrementing `Position` into nothing.

The second gap is interaction. A user who swipes to the fourth offer to read it gets moved on by the next tick, anywhere from a moment to two seconds later. If they swiped onto position 2, the next tick sends them all the way back to 0. The timer has no idea that anyone else moved the carousel.

I want the wrap point to come from the data. On each tick, still on the main thread, I count the items in `LV.ItemsSource` and step to `Position + 1`, wrapping to 0 once that reaches the count. I count the items as a plain sequence with `Cast<object>().Count()`, because `ItemsSource` may come from `getcat` as a `List<Getofferdis>` or possibly be bound in XAML as some other enumerable. System.Linq is already imported, so no new import is needed. A null source counts as zero. When the count is below two the tick does nothing, since a single item has nowhere to go.

Using `>= count` rather than `== count - 1` matters. If `getcat` swaps in a shorter list while `Position` still points past its end, the next step still wraps to 0 instead of walking further out of range. A `Position` of -1, which a carousel can report while it has no items, becomes 0 as well, though in that case the count guard has usually returned first.

For the swipe pause I considered reading a drag state from the carousel. Watching `PositionChanged` and telling my own moves apart from the user's is simpler and rests only on the event the view already raises. The tick sets a flag, `autoAdvancing`, around its assignment to `Position`, in a try/finally so the flag cannot stick if the assignment throws. The new `LV_PositionChanged` handler ignores changes that arrive while the flag is set. Any other change starts a pause of a fixed number of ticks. For that I need the bindable property's change to raise `PositionChanged` synchronously inside the setter. I believe that is how the carousel works, but it still has to be checked on both platforms.

A renderer that reports the position again later, for example at the end of a scroll animation, would be taken as a swipe. The cost is only a short extra pause, so I accept that rather than trying to predict animation callbacks. The handler is subscribed in the constructor right after `InitializeComponent`, because `LV` exists only from then on. I subscribe in code rather than in XAML because this behaviour belongs entirely to the timer logic here.

I count the pause in ticks rather than in wall-clock time. The tick is already the unit of movement, and counting avoids reading the clock on every tick. `ManualSwipePauseTicks` is 3. After a swipe, the next three ticks each decrement `pauseTicksLeft` and return, and the fourth moves the carousel. Since a swipe lands somewhere between two ticks, the carousel rests for between 6 and 8 seconds after the user lets go. A second swipe during the pause resets the counter to 3, so a user paging through offers by hand is never interrupted.

The pause is checked after the count guard. With a single offer, a swipe has nothing to move to and the counter would only sit there, which is harmless either way. The count itself is re-read on every tick, so a list that grows from one offer to several starts cycling on the next tick without any extra wiring.

`getcat` needs a small companion change. When it installs a fresh list I clear `pauseTicksLeft`, because a pause belongs to the list the user was looking at. If the new list is non-empty I put the carousel back on the first offer, with `autoAdvancing` set so that this reset does not itself start a pause. I check `offers != null` first, because `JsonConvert.DeserializeObject` returns null for a body of "null", and the current code would already hand that null to `ItemsSource`. I leave that assignment as it is. The network call and its lack of error handling are outside this task, so I leave them as they are too.

`OnAppearing` creates a new timer each time the page appears, and I also clear `pauseTicksLeft` there. Otherwise a swipe made just before the user navigated away would still hold the carousel when they come back, which would look like the auto-advance had broken. `OnDisappearing` keeps disposing the timer as before.

Two comments become false and have to be mended. The tick's "Cycles 0 → 1 → 2 → 0 … 6 s" becomes a description of the count-based wrap, where a full cycle takes 2 s times the number of items. The `getcat` summary no longer says the cycling expects three items. The comment on `OnAppearing` gains a sentence about the dropped pause. The remark that `Position` must be changed on the main thread stays true, because all counting and all assignments in the tick still happen inside the `BeginInvokeOnMainThread` callback. That is also why the plain `int` and `bool` fields need no locking: they are read and written only on the main thread.

Here is how two cases play out. With five offers loaded and no interaction, the present code shows positions 0, 1, 2, 0, 1, 2 every two seconds, and offers 3 and 4 never come up on their own. The new code shows 0, 1, 2, 3, 4, 0, a 10 s cycle. With two offers the present code goes 0, 1, 2, 0, with one tick spent at a position that does not exist. The new code goes 0, 1, 0, 1. If the user swipes from 1 to 3 among five offers, the present code moves to 4 on the very next tick. The new code stays on 3 for three ticks and then moves to 4.

For tests, I would pin down that the wrap happens at the loaded item count for several sizes, including a shrink from five items to two while `Position` is 4, which should go to 0. With zero or one item, `Position` should never change. A `PositionChanged` raised while `autoAdvancing` is set should not start a pause. Any other change should hold the position for exactly three ticks, and reappearing should clear the pause. `getcat` with a non-empty list should leave `Position` at 0 with no pause pending.

@@ -28,6 +28,12 @@
         public string regidh { get; set; }
         Timer timer;
 
+        // Ticks the carousel holds still after the user swipes it by hand.
+        const int ManualSwipePauseTicks = 3;
+        int pauseTicksLeft;
+        // Set while Timer_Elapsed moves the carousel, so its own moves do not count as swipes.
+        bool autoAdvancing;
+
 
 
 
@@ -42,6 +48,7 @@
             longth = longt;
             mcategoryh = mcategory;
             InitializeComponent();
+            LV.PositionChanged += LV_PositionChanged;
             NavigationPage.SetHasNavigationBar(this, false);
             showloc();
             // A null user name is not equal to "", so it also takes this branch. Only an exactly
@@ -105,8 +112,8 @@
 
 
         /// <summary>
-        /// Replaces the carousel items with the offer list from the service. Position cycling in
-        /// Timer_Elapsed expects at least three items.
+        /// Replaces the carousel items with the offer list from the service. Timer_Elapsed cycles
+        /// through however many items the list holds.
         /// </summary>
         public async void getcat()
         {
@@ -117,6 +124,22 @@
             List<Getofferdis> offers = JsonConvert.DeserializeObject<List<Getofferdis>>(content);
 
             LV.ItemsSource = offers;
+
+            // A new list may be shorter than the old one, so the carousel starts over at the first
+            // offer and any pause left from an earlier swipe is dropped.
+            pauseTicksLeft = 0;
+            if (offers != null && offers.Count > 0)
+            {
+                autoAdvancing = true;
+                try
+                {
+                    LV.Position = 0;
+                }
+                finally
+                {
+                    autoAdvancing = false;
+                }
+            }
 
         }
 
@@ -168,6 +191,17 @@
 
         }
 
+        private void LV_PositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            // Moves made by Timer_Elapsed or getcat set autoAdvancing first, so only a swipe by
+            // the user starts (or restarts) the pause.
+            if (autoAdvancing)
+            {
+                return;
+            }
+            pauseTicksLeft = ManualSwipePauseTicks;
+        }
+
         private void Foodbutton_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new MainPage(UserIDH, lath.ToString(), longth.ToString(), "Food"));
@@ -182,7 +216,9 @@
         {
 
             // A new timer is created on every appearance, and OnDisappearing disposes it. It ticks
-            // every 2000 ms on a thread-pool thread.
+            // every 2000 ms on a thread-pool thread. A pause left from a swipe made before the
+            // page was hidden is dropped.
+            pauseTicksLeft = 0;
             timer = new Timer(TimeSpan.FromSeconds(2).TotalMilliseconds);
             timer.AutoReset = true;
             timer.Enabled = true;
@@ -201,16 +237,45 @@
             // Position is a view property, so it must be changed on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Cycles 0 → 1 → 2 → 0. At 2 s per tick, a full cycle takes 6 s.
-                if (this.LV.Position == 2)
-                {
-                    this.LV.Position = 0;
-                }
-                else
-                {
-                    this.LV.Position = this.LV.Position + 1;
+                // An empty carousel or a single item has nowhere to move to.
+                int count = CarouselItemCount();
+                if (count < 2)
+                {
+                    return;
+                }
+
+                // After a swipe by the user the carousel holds still for a few ticks.
+                if (pauseTicksLeft > 0)
+                {
+                    pauseTicksLeft--;
+                    return;
+                }
+
+                // Steps one item forward and wraps from the last item back to the first. At 2 s
+                // per tick, a full cycle takes 2 s times the number of items.
+                int next = this.LV.Position + 1;
+                if (next >= count)
+                {
+                    next = 0;
+                }
+
+                autoAdvancing = true;
+                try
+                {
+                    this.LV.Position = next;
+                }
+                finally
+                {
+                    autoAdvancing = false;
                 }
             });
+        }
+
+        private int CarouselItemCount()
+        {
+            // ItemsSource may come from getcat or from the XAML, so it is counted as a plain
+            // sequence. No source counts as no items.
+            return LV.ItemsSource?.Cast<object>().Count() ?? 0;
         }
 
         private async void Homebutton_Clicked(object sender, EventArgs e)
